A weapon icon that is filled a second time can show parts of two different weapons. If the common weapon icon table has no atlas for the new character image, rarity frame or range marker, that part silently keeps whatever it showed before, so a player may see one weapon's character with another weapon's range marker. After an icon is filled, every part should either belong to the requested weapon or be hidden, and a hidden part should show again once its image is found. Each missing image should also leave a console warning with its name. Image choice stays as it is.

SettingIcon fills three sprites from one master entry: chara_icon, rarity_frame and weapon_range. Each goes through SetItemSprite, which asks the common weapon icon table for an atlas by sprite name. When an atlas comes back, the method assigns the atlas and the sprite name and activates the object. When none comes back, it does nothing at all, and the comment above the condition says so plainly: the sprite keeps its previous image and active state.

Doing nothing is only harmless on an object that has never shown anything. DuelCharaIconAreaCtrl holds a serialized array of DuelCharaIcon, so the icons are fixed objects in a layout and are probably filled again whenever the displayed weapons change. On a second fill, the previous image is the previous weapon's image. The three parts are looked up separately, so one can fail while the other two succeed, and the result is a blend that describes no real weapon.

Take an icon filled first with a weapon whose characterId is 12, which gives weapon_chr_11, and suppose that image is in the table. Now the same icon is filled with a Spear weapon whose characterId is 13, and weapon_chr_12 has no atlas. Under the present lines the character stays weapon_chr_11 while the marker changes to weapon_range_middle, assuming the marker has an atlas. With the new lines the marker still becomes weapon_range_middle, but the character image is deactivated, so nothing on the icon claims to be the earlier weapon.

A second input reaches the same hole through odd data. With characterId 0 the subtraction gives -1, and formatting that with D2 gives -01, so the name becomes weapon_chr_-01. The table is very unlikely to have an atlas for that. Today the old picture survives without a trace; afterwards the picture is hidden and the console names weapon_chr_-01, which points straight at the bad master row. I leave the name calculation alone, because the file names depend on it.

The core of the fix is therefore in SetItemSprite: a missing atlas becomes a case with its own outcome. It logs the name, deactivates the sprite's object and returns. The successful path keeps the same three statements in the same order, including SetActive(true). That last call matters more now, because it is what brings a part back when a later weapon does have the image. Hiding and showing use the same switch, so the two cannot drift apart.

I consider blanking all three sprites at the start of SettingIcon and letting the successful lookups turn them on again. That also removes stale images, but it switches every object off and on at each fill, even when nothing is missing. For UI widgets that means needless disable and enable work, and it could restart anything tied to activation. Deciding once per part, after the lookup, touches the active state only in the direction it has to go.

Another option is a substitute image. The header already describes master entry 1 as the fallback for an unknown weapon id, so borrowing its character picture would look consistent. I decide against it for a missing image: the entry is valid and its rarity and type are known, so putting another character beside them would again show a false combination, just a more predictable one. An absent picture is honest. The fallback for unknown ids stays as the header states it.

The warning belongs with the hiding. A part that vanishes with no message looks like a layout fault, and whoever sees it would start in the wrong place. The sprite name is enough to identify the missing asset, so I log only that, in the same Debug.LogWarning form and with Japanese text. The cost is one line per missing part per fill, which could get noisy if some screen deliberately passes weapons without art; that still has to be checked.

I also want SettingIcon to make the rule easy to see. At present the three SetItemSprite calls are spread out between the rarity lookup and the branches for the range marker. I settle the three names first and then place the calls next to each other, under a comment stating that each part shows this weapon or is hidden. For that the range branches move into their own method, WeaponRange, which keeps the same comparisons: Bow gives weapon_range_long, Spear gives weapon_range_middle, anything else gives weapon_range_short. The header comment and the one in SetItemSprite describe the old behaviour, so both have to change as well.

Two consequences deserve attention. A first fill that finds no atlas now hides whatever image the prefab carries, where today that image would remain; this follows from the rule, since a prefab image does not describe the requested weapon either. And deactivating an object also hides its children. If the prefab nests the range marker or the frame under chara_icon, a missing character would take them along. Three separate serialized sprites suggest they are probably siblings, but the prefab should be checked before this ships.

A test should fill one icon twice: first with a weapon whose three images all exist, then with one whose character image has no atlas. It should pin down that chara_icon is inactive, that the frame and marker are active with the second weapon's names, and that one warning carries the missing name. A third fill with a complete weapon should make chara_icon active again with the right spriteName. Separate cases for Bow, Spear and one other type would guard the moved range choice.

@@ -1,7 +1,8 @@
 /*
  * Fills a weapon icon from master weapon data: the character image, a rarity frame and a range
- * marker chosen by weapon type. An unknown weapon id falls back to master entry 1. Each sprite is
- * applied only when the common weapon icon table returns an atlas for its name.
+ * marker chosen by weapon type. An unknown weapon id falls back to master entry 1. A sprite whose
+ * name has no atlas in the common weapon icon table is hidden, so that an icon which is filled
+ * again never keeps a part of the weapon it showed before.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     [SerializeField]
     private UISprite rarity_frame;
 
+    /// <summary>
+    /// 武器IDからアイコンを設定.
+    /// 画像が見つからない部分は非表示にする（前の武器の画像を残さない）.
+    /// </summary>
     public void SettingIcon(int weapon_id)
     {
         var weapon_master = GameSystem.instance.master_data_service.masterCharacterWeapons[weapon_id];
@@ -32,30 +37,18 @@
         int character_id = weapon_master.characterId - 1; // ファイル名用に1引く.
         // For example, characterId 12 gives weapon_chr_11.
         string file_name = "weapon_chr_" + character_id.ToString("D2");
-        SetItemSprite(chara_icon, file_name);
 
         // 武器のレアリティ.
         int rarity = weapon_master.rarity;
-        SetItemSprite(rarity_frame, WeaponRarity(rarity));
+        string rarity_file_name = WeaponRarity(rarity);
 
         // 種類によってアイコンを変える.
-        string range_in_file_name = string.Empty;
+        string range_file_name = WeaponRange(weapon_master.weaponType);
 
-        // Bow maps to the long-range marker, Spear to middle, and every other type to short.
-        if (weapon_master.weaponType == (int)EquipmentData.WeaponType.Bow)
-        {
-            range_in_file_name = "weapon_range_long";
-        }
-        else if (weapon_master.weaponType == (int)EquipmentData.WeaponType.Spear)
-        {
-            range_in_file_name = "weapon_range_middle";
-        }
-        else
-        {
-            range_in_file_name = "weapon_range_short";
-        }
-
-        SetItemSprite(weapon_range, range_in_file_name);
+        // All three parts are settled together: each one shows this weapon or is hidden.
+        SetItemSprite(chara_icon, file_name);
+        SetItemSprite(rarity_frame, rarity_file_name);
+        SetItemSprite(weapon_range, range_file_name);
         
     }
 
@@ -63,13 +56,18 @@
     {
         var atlas = GameSystem.instance.common_icon.weapon_icon[sprite_name];
  
-        // When no atlas is found, the sprite keeps its previous image and active state.
-        if (atlas != null)
+        // When no atlas is found, the sprite is hidden: its current image may belong to another weapon.
+        if (atlas == null)
         {
-            sprite.atlas = atlas;
-            sprite.spriteName = sprite_name;
-            sprite.gameObject.SetActive(true);
+            Debug.LogWarning("武器アイコンの画像が存在しなかった: " + sprite_name);
+            sprite.gameObject.SetActive(false);
+            return;
         }
+
+        sprite.atlas = atlas;
+        sprite.spriteName = sprite_name;
+        // A part hidden by an earlier weapon is shown again here.
+        sprite.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -97,6 +95,25 @@
         return "weapon_frame_n";
     }
 
+    /// <summary>
+    /// 射程マーカー名前取得.
+    /// </summary>
+    private string WeaponRange(int in_weapon_type)
+    {
+        // Bow maps to the long-range marker, Spear to middle, and every other type to short.
+        if (in_weapon_type == (int)EquipmentData.WeaponType.Bow)
+        {
+            return "weapon_range_long";
+        }
+
+        if (in_weapon_type == (int)EquipmentData.WeaponType.Spear)
+        {
+            return "weapon_range_middle";
+        }
+
+        return "weapon_range_short";
+    }
+
     private enum RarityType
     {
         N_ = 0,
